The level-up stat-point table takes more steps than its job needs. Loading a row declares variables outside the loop, resets a column counter for every row and fills the entry field by field, so the column layout is spelled out far from the type it describes. The dictionary is declared in one place and created in another, and the lookup has separate exits for a hit and a miss. Please simplify this so the row layout sits with the row type and each step reads directly. Loaded values, exceptions, the log message and lookup results must stay exactly as they are.

The table does three small things, and each is written in more stages than it needs. LoadData declares data as null and idx without a value before the loop, then on every pass creates an empty ManageLevelupNeedPointData, sets idx to 0 and steps it through three int.Parse calls. The dictionary field is declared bare and filled by a constructor whose only statement is that assignment. GetData starts from a null local, returns it inside the if on a hit, and returns a literal null at the end on a miss. None of this is wrong, but a reader has to follow state that never carries any information.

The counter is the clearest case. idx always takes the values 0, 1 and 2 in that order, because it is reset for each row and there is no branch between the increments. The column positions are therefore constants, and the comment above the parsing already states them in words: statValue, calcBase, calcPlus. Writing the indices literally makes code and comment say the same thing, and nobody has to count increments to learn which column feeds calcPlus.

I want that mapping next to the three fields it fills, so the row type gets a static FromRow that takes the split row and returns a filled entry. The comment about the first three columns moves with it, since that is where it becomes true. A private helper in the table class would also shorten the loop, but the layout would still live apart from the fields, and anyone changing a column would have two distant places to match up. The cost is one extra public member on a plain data class, which I accept; the fields themselves keep their names, types and visibility.

Parsing has to behave the same for bad rows as well as good ones. An object initializer evaluates its members in the order they are written, so the columns are still parsed first, second, third, and the first bad one still decides which exception comes out. A row of "10", "3", "2" gives statValue 10, calcBase 3 and calcPlus 2 under both forms. A row of "10", "x", "2" throws FormatException on the second column in both, and a row with only two numeric fields throws IndexOutOfRangeException when the third is read. Extra fields are ignored either way.

The loop keeps a local called data, now declared where it gets its value, because the insertion after it still needs both the entry and its key. The remark there about a repeated statValue throwing ArgumentException stays accurate: FromRow only builds the entry and knows nothing of the dictionary. I leave that strictness alone, since tolerating duplicates would be a change of behaviour rather than a simplification.

For the dictionary, creating it in the field declaration makes the constructor redundant. The program registers this table through Singleton<ManageLevelupNeedPointTBL>.Inst, so the instance is probably created generically, by a new() constraint or by reflection. Without a declared constructor the compiler supplies a public parameterless one, which satisfies either route. I also mark the field readonly, as it should only ever be assigned once; if anything else in the class did reassign it, the compiler would say so at once.

In GetData, TryGetValue sets its out argument to the default for the type when the key is absent, and for a class that is null. Both paths can therefore return data, and only the error log depends on the result. If 10 has a row and 11 does not, GetData(10) returns the entry for 10 and logs nothing, while GetData(11) logs the same format string with 11 as the stat value and returns null, just as today. The comment about exact matching and no fallback still holds, so it stays.

A test should pin the parts that could slip unnoticed. Three different numbers in one row would catch swapped columns, a fourth field would confirm that extras are ignored, and a short row should still throw. A lookup for a missing key should return null and log one error, while a lookup for a present key should log none. FromRow makes the row cases checkable without opening a table file.

@@ -15,6 +15,19 @@
 	public int	statValue;
     public int  calcBase;
 	public int	calcPlus;
+
+	//---------------------------------------------------------------
+	// Only the first three columns are read, in the order statValue, calcBase, calcPlus;
+	// any further fields in a row are ignored.
+	public static ManageLevelupNeedPointData FromRow(string[] row)
+	{
+		return new ManageLevelupNeedPointData
+		{
+			statValue	= int.Parse(row[0]),
+			calcBase	= int.Parse(row[1]),
+			calcPlus	= int.Parse(row[2])
+		};
+	}
 }
 
 //===============================================================
@@ -23,13 +36,7 @@
 	//===============================================================
 	//                      private
 	//===============================================================
-	private Dictionary<int, ManageLevelupNeedPointData> dicData;
-
-	//===============================================================
-	public ManageLevelupNeedPointTBL()
-	{
-		dicData = new Dictionary<int, ManageLevelupNeedPointData>();
-	}
+	private readonly Dictionary<int, ManageLevelupNeedPointData> dicData = new Dictionary<int, ManageLevelupNeedPointData>();
 
 	//===============================================================
 	public override string ToString()
@@ -56,21 +63,11 @@
         if (table.Open(path, file) == false)
             return false;
 
-        ManageLevelupNeedPointData    data = null;
-        string[]                            lineString;
-        int                                 idx;
+        string[] lineString;
 
         while (table.ReadLine(out lineString))
         {
-            data	    = new ManageLevelupNeedPointData();
-            idx         = 0;
-
-			// Only the first three columns are read, in the order statValue, calcBase, calcPlus;
-			// any further fields in a row are ignored.
-			data.statValue          = int.Parse(lineString[idx++]);
-                    
-            data.calcBase	        = int.Parse(lineString[idx++]);
-			data.calcPlus			= int.Parse(lineString[idx++]);
+			ManageLevelupNeedPointData data = ManageLevelupNeedPointData.FromRow(lineString);
 
 			// Dictionary.Add throws ArgumentException on a repeated statValue, and nothing here
 			// catches it. Each statValue must be unique, or Initialize fails with that exception.
@@ -87,16 +84,12 @@
 	//===============================================================
 	public static ManageLevelupNeedPointData GetData(int statValue)
     {
-        ManageLevelupNeedPointData	data = null;
+		ManageLevelupNeedPointData	data;
 		// Matches the exact key only. A stat value with no row of its own is logged and yields
 		// null, with no fallback to a nearby value.
-		if (Inst.dicData.TryGetValue(statValue, out data))
-		{
-			return data;
-		}
+		if (Inst.dicData.TryGetValue(statValue, out data) == false)
+			Debug.LogErrorFormat("{0} TryGetValue Fail [statValue : {1}]", Inst.ToString(), statValue);
 
-		Debug.LogErrorFormat("{0} TryGetValue Fail [statValue : {1}]", Inst.ToString(), statValue);
-
-		return null;
+		return data;
 	}
 }
